The race builder is one long method of about eighty lines. It creates the cars and cameras, then wires General, RaceStart, LapCheckPoint and Positions one after another, passing shared objects around as locals. The one ordering rule that matters, General starting before Positions, is a comment buried in the middle. Adding or rewiring a script means editing inside that block and hoping the order survives.

Please restructure the race scene into clear steps, with each script's wiring kept together and the start order visible at the top. The built scene must stay exactly the same: the same objects, fields and creation order.

Right now BuildRace does everything inline. It creates MainCamera with a disabled CameraFilterPack_Blur_Radial and allocates three local arrays: players of six, enemies of five and carCameras of six. A loop then makes PlayerCar1 to PlayerCar6, each with its SlowMotion and a CarCamera after it. Another loop makes EnemyCar1 to EnemyCar5. After that come MapCamera and ControlsPanel. The method then moves straight into General's fields, then RaceStart's, LapCheckPoint's and Positions', and ends with the 141 checkpoints, the wheel and the toggle. The blocks draw on the same pool of locals, mainCamera, mapCamera, controlsPanel, players and enemies, so nothing separates one script's wiring from the next except blank lines.

This matters because of how the engine treats creation order. The file's header says every new GameObject joins Engine.objects, and every script joins the behaviour list, in creation order, and that this is the order scripts start and update. So the order in which BuildRace creates things is behaviour, not layout. The one dependency that is written down, that Positions takes the car General activated and so General's Start must run first, sits as a single comment just above Add<General>. Someone adding a script has no summary of the steps, and nothing tells them the order is significant except that line.

I want BuildRace to read as a short list of steps: build the cars and the shared objects, then General, RaceStart, LapCheckPoint and Positions, then the track pieces. The ordering rule goes in BuildRace's own summary, right above the calls it constrains. Each step becomes a private static method that holds exactly the lines it has today.

The awkward part is the shared objects. They are locals now, and several steps need them. One option is to pass each step the handful it needs as parameters. General would then take players, enemies, carCameras, controlsPanel, mainCamera and mapCamera, six parameters. RaceStart would take five, and every signature would change whenever a field is rewired. Another option is static fields on Scenes. But Scenes is a static class that rebuilds on every load, and static fields would keep references to the previous scene's objects after the engine has dropped them. That would also make a builder quietly depend on whatever ran before it.

So I hold them in a small private nested class, RaceObjects. It has public fields for mainCamera, mapCamera and controlsPanel, and the players, enemies and carCameras arrays initialised to 6, 5 and 6 elements. BuildRaceCars creates one, fills it and returns it, and BuildRace hands it to each script step. A fresh instance per build keeps the current property that every load gives fresh objects, with nothing living past the call. The type stays private, as do the methods that mention it, so nothing outside the file sees a new name. Register, BuildLoading, BuildMenu and BuildRace keep their signatures, and Scenes.Register() at the call sites behaves exactly as before.

Creation order must not move at all, so I check it step by step. BuildRaceCars does what the top of BuildRace does now, in the same sequence: MainCamera and its filter, then per index a player car, its SlowMotion components and its CarCamera, then the five enemies, then MapCamera, then ControlsPanel with its UIPanel. Before and after, Engine.objects begins MainCamera, PlayerCar1, CarCamera1, PlayerCar2, CarCamera2 and so on through CarCamera6, then EnemyCar1 to EnemyCar5, MapCamera and ControlsPanel. BuildGeneral then starts with Add<General>("General"), so General's object is still the next one created, followed by GameOverPanel through NotEnoughCashPanel and the four labels in their present order. RaceStart, StartLine, Positions and the track objects follow in the same order, because BuildRace calls the steps in the sequence the blocks appear now.

The loops change from literal 6 and 5 to race.players.Length and race.enemies.Length. Those lengths come from RaceObjects' initialisers, 6 and 5, so the counts are unchanged. The count now lives in one place instead of matching array sizes to loop bounds by hand. The player loop also fills race.carCameras[i], so carCameras must be at least as long as players. Both are 6, and the field comments should keep them together so nobody changes one without the other.

The Fill calls only change where their arrays come from. Fill(general, "playerCar{0}", race.players) still passes a GameObject[] of six elements, which converts to object[] as before, and formats playerCar1 to playerCar6. For example, general.playerCar3 is the object named PlayerCar3 before and after, and positions.enemyCar5 is EnemyCar5 in both. A missing field still ends in the same failure from SetValue, because Fill is untouched.

Field assignments that used locals now read from race: general.controlsPanel, general.maincamera, general.mapcamera, raceStart.mapcamera, raceStart.controlspanel, raceStart.maincamera and slowMotion.maincamera. They refer to the same single instances as before, so the scripts see identical references.

The activation rules are unchanged. Player cars are still built inactive through Car, so their SlowMotion and other scripts still sleep until General activates one. Enemy cars are still active, so their Awake still runs inside AddComponent, before the builder sets their fields, exactly as today. The toggle step keeps adding the Renderer before ToggleObjectTrigger, with its explanatory comment, because Awake runs inside AddComponent on an active object.

The track step, BuildTrack, takes no argument, since the checkpoints, the wheel and the toggle touch none of the shared objects. Its lap comment still states that a lap counts only after more than 140 checkpoints, and the loop still runs i from 1 through 141.

The comments need care. The general-before-positions note moves from mid-method into BuildRace's summary, worded as the reason the steps run in their order, so it stays true. The "Player cars start inactive" and enemy-tag comments move into BuildRaceCars beside the lines they describe. The file header about creation order and start order remains accurate, because the rule is unchanged and only its expression moves.

A test should build scene 2 and pin the exact name sequence of Engine.objects against today's: MainCamera, PlayerCar1, CarCamera1 and so on through ToggleObject. It should also check a sample of references, for instance that general.playerCar1, raceStart.playercar1 and positions.car1 are the same PlayerCar1 object, and that raceStart.maincamera and general.maincamera are the same MainCamera. Loading the race twice should give distinct objects each time, which confirms that no RaceObjects state outlives a build.

Once the race is in steps, adding another script means writing one more step method and placing its call where its Start must come. The order question then has to be answered at the call list, rather than by finding the right spot inside an eighty-line block.

@@ -71,35 +71,54 @@
 		Add<AdmobInterstitial>("AdmobInterstitial");
 	}
 
+	/// <summary>
+	/// Builds the race in steps: first the cars and the objects several scripts share, then one
+	/// step per script that reads them, then the track. The steps run in this order because
+	/// creation order is the order scripts start in: General's Start comes before Positions'
+	/// Start, since Positions takes the car that General activated.
+	/// </summary>
 	public static void BuildRace() {
-		GameObject mainCamera = Object("MainCamera", false);
-		mainCamera.AddComponent<CameraFilterPack_Blur_Radial>().enabled = false;
-		GameObject[] players = new GameObject[6];
-		GameObject[] enemies = new GameObject[5];
-		GameObject[] carCameras = new GameObject[6];
-		for (int i = 0; i < 6; i++) {
+		RaceObjects race = BuildRaceCars();
+		BuildGeneral(race);
+		BuildRaceStart(race);
+		BuildLapCheckPoint(race);
+		BuildPositions(race);
+		BuildTrack();
+	}
+
+	/// <summary>
+	/// The main camera, the player and enemy cars with the player cars' cameras, the map camera
+	/// and the controls panel, which the later steps hand to their scripts' fields.
+	/// </summary>
+	static RaceObjects BuildRaceCars() {
+		RaceObjects race = new RaceObjects();
+		race.mainCamera = Object("MainCamera", false);
+		race.mainCamera.AddComponent<CameraFilterPack_Blur_Radial>().enabled = false;
+		for (int i = 0; i < race.players.Length; i++) {
 			// Player cars start inactive, so their scripts stay asleep until one car is activated.
-			players[i] = Car("PlayerCar" + (i + 1), "MyCar", false);
-			SlowMotion slowMotion = players[i].AddComponent<SlowMotion>();
-			slowMotion.wheelcollider12 = players[i].AddComponent<WheelCollider>();
-			slowMotion.clip = players[i].AddComponent<AudioSource>();
-			slowMotion.maincamera = mainCamera;
-			slowMotion.car = players[i];
-			carCameras[i] = Object("CarCamera" + (i + 1), false);
+			race.players[i] = Car("PlayerCar" + (i + 1), "MyCar", false);
+			SlowMotion slowMotion = race.players[i].AddComponent<SlowMotion>();
+			slowMotion.wheelcollider12 = race.players[i].AddComponent<WheelCollider>();
+			slowMotion.clip = race.players[i].AddComponent<AudioSource>();
+			slowMotion.maincamera = race.mainCamera;
+			slowMotion.car = race.players[i];
+			race.carCameras[i] = Object("CarCamera" + (i + 1), false);
 		}
 		// Enemy cars are active from the start, and each has its own tag, EnemyCars1 to
 		// EnemyCars5, while every player car shares MyCar.
-		for (int i = 0; i < 5; i++) enemies[i] = Car("EnemyCar" + (i + 1), "EnemyCars" + (i + 1), true);
-		GameObject mapCamera = Object("MapCamera", false);
-		GameObject controlsPanel = Object("ControlsPanel", false);
-		controlsPanel.AddComponent<UIPanel>();
-
-		// General's Start comes before Positions' Start: Positions takes the car that General activated.
+		for (int i = 0; i < race.enemies.Length; i++) race.enemies[i] = Car("EnemyCar" + (i + 1), "EnemyCars" + (i + 1), true);
+		race.mapCamera = Object("MapCamera", false);
+		race.controlsPanel = Object("ControlsPanel", false);
+		race.controlsPanel.AddComponent<UIPanel>();
+		return race;
+	}
+
+	static void BuildGeneral(RaceObjects race) {
 		General general = Add<General>("General");
-		Fill(general, "playerCar{0}", players);
-		Fill(general, "enemyCar{0}", enemies);
-		Fill(general, "carcamera{0}", carCameras);
-		general.controlsPanel = controlsPanel;
+		Fill(general, "playerCar{0}", race.players);
+		Fill(general, "enemyCar{0}", race.enemies);
+		Fill(general, "carcamera{0}", race.carCameras);
+		general.controlsPanel = race.controlsPanel;
 		general.gameoverPanel = Panel("GameOverPanel", false);
 		general.completedPanel = Panel("CompletedPanel", false);
 		general.quitgamePanel = Panel("QuitGamePanel", false);
@@ -107,28 +126,32 @@
 		general.controlsselectionpanel = Panel("ControlsSelectionPanel", false);
 		general.restartconfirmationpanel = Panel("RestartConfirmationPanel", false);
 		general.notenoughcashpanel = Panel("NotEnoughCashPanel", false);
-		general.maincamera = mainCamera;
-		general.mapcamera = mapCamera;
+		general.maincamera = race.mainCamera;
+		general.mapcamera = race.mapCamera;
 		general.first = Label("First", "");
 		general.second = Label("Second", "");
 		general.third = Label("Third", "");
 		general.reward = Label("Reward", "");
-
+	}
+
+	static void BuildRaceStart(RaceObjects race) {
 		RaceStart raceStart = Add<RaceStart>("RaceStart");
-		Fill(raceStart, "playercar{0}", players);
-		Fill(raceStart, "enemycar{0}", enemies);
-		raceStart.mapcamera = mapCamera;
-		raceStart.controlspanel = controlsPanel;
+		Fill(raceStart, "playercar{0}", race.players);
+		Fill(raceStart, "enemycar{0}", race.enemies);
+		raceStart.mapcamera = race.mapCamera;
+		raceStart.controlspanel = race.controlsPanel;
 		raceStart.dashboardpanel = Object("DashboardPanel", false);
 		raceStart.dashboardpanel.AddComponent<UIPanel>();
 		raceStart.startpanel = Panel("StartPanel", false);
 		raceStart.startcamera = Object("StartCamera", true);
-		raceStart.maincamera = mainCamera;
+		raceStart.maincamera = race.mainCamera;
 		raceStart.go321 = Add<AudioSource>("Go321Sound");
 		raceStart.go321label = Label("Go321Label", "");
-
+	}
+
+	static void BuildLapCheckPoint(RaceObjects race) {
 		LapCheckPoint lap = Add<LapCheckPoint>("StartLine");
-		Fill(lap, "enemycar{0}object", enemies);
+		Fill(lap, "enemycar{0}object", race.enemies);
 		lap.lapCounter = Label("LapCounter", "");
 		lap.timerLabel = Label("TimerLabel", "");
 		lap.lastlapTimerLabel = Label("LastLapTimerLabel", "");
@@ -136,13 +159,20 @@
 		lap.lapreminder = Label("LapReminder", "");
 		lap.lapreminder.enabled = false;
 		lap.RPMSprite = Add<UISprite>("RPMSprite");
-
+	}
+
+	static void BuildPositions(RaceObjects race) {
 		Positions positions = Add<Positions>("Positions");
-		Fill(positions, "car{0}", players);
-		Fill(positions, "enemyCar{0}", enemies);
+		Fill(positions, "car{0}", race.players);
+		Fill(positions, "enemyCar{0}", race.enemies);
 		positions.playerPosition = Label("PlayerPosition", "");
 		positions.speedlabel = Label("SpeedLabel", "");
-
+	}
+
+	/// <summary>
+	/// The checkpoints, the wheel and the toggle, which no other step's fields point at.
+	/// </summary>
+	static void BuildTrack() {
 		// A lap counts only after more than 140 checkpoints.
 		for (int i = 1; i <= 141; i++) Add<WayPointsCheck>("Checkpoint" + i);
 
@@ -153,6 +183,21 @@
 		// runs.
 		toggle.AddComponent<Renderer>();
 		toggle.AddComponent<ToggleObjectTrigger>();
+	}
+
+	/// <summary>
+	/// The race objects that more than one script's fields point at. BuildRaceCars makes a fresh
+	/// one for each build, so nothing from an earlier load is kept.
+	/// </summary>
+	sealed class RaceObjects {
+		public GameObject mainCamera;
+		public GameObject mapCamera;
+		public GameObject controlsPanel;
+		// carCameras is filled in the players loop, one camera per player car, so the two keep
+		// the same length.
+		public GameObject[] players = new GameObject[6];
+		public GameObject[] enemies = new GameObject[5];
+		public GameObject[] carCameras = new GameObject[6];
 	}
 
 	static GameObject Object(string name, bool active) {
